The layout favorites tab settles its three column titles when it is built, and the view never learns of a later change. Code that assigns a new text to ControlNameTitle, Settings1Title or Settings2Title changes the value, but a bound header keeps showing the old text. There is also no way to have the tab fetch its localized titles again short of building a new one. An assigned title should show up in the bound view, and a caller should be able to ask an existing tab to look its titles up afresh. Initial titles must stay as they are.

The three titles are plain auto-properties with public setters, and the comment above them says outright that they are fixed after construction because nothing notifies. That is an awkward contract. The setter invites a caller to change the text, the assignment succeeds, and a binding that has already read the value has no reason to read it again. The object and the screen then disagree without any sign of it.

The second half of the need sits in the constructor. The only place that asks ILocalizedStringLookup for the title texts is its body, so the lookup happens once per instance. If the localized texts should be read again, the only route today is to build a new view model. That is a heavy answer for three strings, because each instance also subscribes to PropertyChanged on _lists, and the comment there notes that _lists then keeps a reference to the view model for as long as _lists lives. Replacing tabs to refresh headers would therefore leave the earlier instances held.

The list side of this class already shows the pattern I want. The header comment describes how assigning FavLayoutList makes its setter tell the view to refresh. I give each title a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The names, the string type and the public getters and setters all stay, so code that reads or assigns a title compiles as it does now.

For the lookup I move the three GetString assignments out of the constructor into a public ReloadTitles method, and the constructor calls it at the point where the assignments stand today. The keys are the same and so is the order, so a fresh tab starts with the same texts as before. With one method serving both moments, the keys exist in one place and the first load cannot drift away from a later one.

I considered leaving the auto-properties alone and raising three notifications at the end of the reload method. That is shorter, but it only repairs the reload path: a direct assignment to Settings1Title would still go unnoticed, and that is the more surprising half of the problem. I also considered skipping the notification when the new text equals the old one. The saving is negligible for three headers, and always notifying matches what the list property does, so I keep the setters uniform.

Take a tab whose ControlNameTitle is "Feature" and a caller that assigns "Function". Under the present lines the property returns "Function" afterwards, but no event is raised, so a header that has already bound still reads "Feature". Under the new lines the same assignment stores "Function" and raises a notification for "ControlNameTitle", and the binding picks it up. Likewise, if the lookup starts returning a different text for the Settings1 key, nothing in the present class asks for it again, whereas a call to ReloadTitles assigns the new text to Settings1Title and the view is told.

The edge cases are modest. The constructor now raises title notifications before _lists is assigned. That is probably harmless, since nobody outside can have subscribed to an object still being constructed, and the constructor already assigns FavLayoutList through its notifying setter at the end. ReloadTitles overwrites any title that a caller assigned by hand, which is what reloading means. It leaves the list, the subscription and the tab's display name alone, because the display name is handed in by whoever creates the tab, and the method's comment says so.

One thing still has to be checked outside this class: whether the lookup service follows a changed UI language on each GetString call or holds on to the texts it first loaded. If it holds on to them, ReloadTitles will faithfully return the same strings. The class itself keeps its name, which matters because the extension's tab UI selector matches on the text "FavLayoutTabViewModel". The comment that calls the titles fixed becomes false and has to be rewritten, and the header comment gains a sentence on the titles.

A test should register a lookup stub, build the tab and check that the three titles match the stub's texts for their keys. It should then assign each title and expect exactly one notification carrying that property's name. Finally it should change the stub's texts, call ReloadTitles and expect the new values with one notification per title, and no FavLayoutList notification among them.

@@ -3,7 +3,8 @@
  * for binding. The list comes from the FavoriteSettingsPropertyLists object returned by
  * PrintSettingsManager. The constructor copies LayoutList and subscribes to that object's
  * PropertyChanged event. Each LayoutList notification then reassigns FavLayoutList, and its setter
- * tells the view to refresh.
+ * tells the view to refresh. The titles notify in the same way and can be looked up again with
+ * ReloadTitles.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         #region Member variables
 
         private List<FavoriteSettingsProperty> _favLayoutList;
+        private string _controlNameTitle;
+        private string _settings1Title;
+        private string _settings2Title;
         FavoriteSettingsPropertyLists _lists;
 
         /// <summary>
@@ -42,12 +46,45 @@
         }
 
         /// <summary>
-        /// The titles are fixed after construction because they are plain auto-properties without
-        /// notification.
+        /// The column titles are loaded during construction. Assigning one raises a notification,
+        /// so the view follows later changes.
         /// </summary>
-        public string ControlNameTitle { get; set; }
-        public string Settings1Title { get; set; }
-        public string Settings2Title { get; set; }
+        public string ControlNameTitle
+        {
+            get
+            {
+                return this._controlNameTitle;
+            }
+            set
+            {
+                this._controlNameTitle = value;
+                this.OnPropertyChanged("ControlNameTitle");
+            }
+        }
+        public string Settings1Title
+        {
+            get
+            {
+                return this._settings1Title;
+            }
+            set
+            {
+                this._settings1Title = value;
+                this.OnPropertyChanged("Settings1Title");
+            }
+        }
+        public string Settings2Title
+        {
+            get
+            {
+                return this._settings2Title;
+            }
+            set
+            {
+                this._settings2Title = value;
+                this.OnPropertyChanged("Settings2Title");
+            }
+        }
 
         #endregion
 
@@ -60,14 +97,23 @@
         public FavLayoutTabViewModel(string tabName, string displayName)
             : base("Fav" + tabName, displayName, false)
         {
-            this.ControlNameTitle = Util.ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobFavoriteSettingsDisplayName_FavoriteSettingsControlNameTitle");
-            this.Settings1Title = Util.ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobFavoriteSettingsDisplayName_FavoriteSettingsSettings1Title");
-            this.Settings2Title = Util.ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobFavoriteSettingsDisplayName_FavoriteSettingsSettings2Title");
+            this.ReloadTitles();
             _lists = PrintSettingsManager.FavoriteSettingsPropertyListsInstance();
             // Through this subscription _lists keeps a reference to this view model as long as
             // _lists lives.
             _lists.PropertyChanged += new PropertyChangedEventHandler(_lists_PropertyChanged);
             this.FavLayoutList = _lists.LayoutList;
+        }
+
+        /// <summary>
+        /// Looks up the three column titles again and notifies the view. The display name of the
+        /// tab comes from the creator and is not touched.
+        /// </summary>
+        public void ReloadTitles()
+        {
+            this.ControlNameTitle = Util.ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobFavoriteSettingsDisplayName_FavoriteSettingsControlNameTitle");
+            this.Settings1Title = Util.ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobFavoriteSettingsDisplayName_FavoriteSettingsSettings1Title");
+            this.Settings2Title = Util.ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobFavoriteSettingsDisplayName_FavoriteSettingsSettings2Title");
         }
 
         private void _lists_PropertyChanged(object sender, PropertyChangedEventArgs e)
